A road bone that hangs behind a follow target is placed only once, when its Start runs, and then never looks at the target again. Unity does not fix the order in which the Start methods of different objects run, so when the target is itself a bone that places itself in its own Start, the follower can read the target's old position and end up at the wrong distance. Once placed, the follower also stays put if the target moves, and it hangs in the air for good if the target is destroyed. A hanging bone should stay disgap to the right of its target until it falls, and it should fall when its target is gone.

Today Start decides once whether the bone hangs or falls. If TrFollowTarget is set and its name does not contain "TrLastTarget", the bone is moved to the target's x plus disgap, at Height, and isFalling is set to false. Otherwise it keeps its own x, goes to Height and falls at once. After Start, nothing reads TrFollowTarget or disgap again. Update moves the bone only through the TrFallPoint branch, which scrolls it and then drops it past the fall point, and through the isFalling branch, which adds the drop and the spin.

The first weakness is the order of Start calls. A bone's target is very likely another road bone, and that bone's own Start moves it to its own target's x plus disgap. Unity runs Start once per object before its first Update, but it gives no order between different objects. If the follower's Start runs first, it reads the target's position before the target has placed itself. For example, say the target sits at x=100 in the scene, its own target is at 120, and its disgap is 40, so its Start moves it to 160. A follower with a disgap of 40 whose Start runs first ends up at 140, which is left of the target. It should be at 200. The spacing of a whole chain then depends on load order, not on the values set in the scene.

The second weakness is that the link is not kept over time. TrFallPoint is assigned from outside, by the road mark, which probably fills it only for the bones in its own array. A follower and its target can therefore scroll at different rates, or one can scroll while the other stands still, and the gap drifts away. Nothing pulls the follower back.

The third weakness is a lost target. While the bone hangs, only a blade's raycast sets isFalling to true. If the target is destroyed first, through RemoveFromList when it leaves the view or through DestroySelf, the follower has nothing to hang from. It still stands at Height, motionless unless it has a fall point, until the camera passes it. The rule in Start is already that a bone without a target falls from the start, so a bone that loses its target should fall as well.

My fix keeps the Start placement and renews it every frame while the bone still hangs. I record in a private isFollowing flag whether the bone takes its place from a target. I compute the flag once with the same test Start already uses, so the "TrLastTarget" exception stays exactly as it is. In a new LateUpdate, while the game state is Gaming and the bone follows, I set its x to the target's x plus disgap and leave y and z alone. Height and the drop after the fall point stay under the existing code. If isFalling has become true, from the blade or from anything else, the bone stops following, and after that it moves only as Update moves it now. If TrFollowTarget compares equal to null, which in Unity is also true for a destroyed object, the bone stops following and sets isFalling. From then on the existing falling branch carries it down and spins it.

I use LateUpdate and not a step inside Update because LateUpdate runs after every Update in the frame. By then the target has done its own scroll for the frame, and the follower reads where the target is now, not where it was. A chain of followers can still trail by a frame per link, because LateUpdates also have no fixed order. That is a small lag that corrects itself, not a gap that stays wrong. Another option would be to make every bone wait to place itself until its target has placed itself, for instance by a script execution order or by handing the position down the chain. That needs project settings or changes in other classes. Renewing the gap each frame heals both the Start order problem and later drift with one rule inside this file.

The interaction with TrFallPoint needs a look. A following bone that also has a fall point still gets its scroll and, past the point, its 100 units per second drop in Update. LateUpdate then overrides only its x. So the follower keeps the gap and still sinks past the fall point as before. A bone with no follow target, or one aimed at "TrLastTarget", never enters the new path. Its behaviour does not change, and the blade keeps setting isFalling from outside as it does now.

There are edge cases. A negative disgap just places the follower to the left, as Start already allows. When the target leaves the view and RemoveFromList destroys it, the follower starts to fall a few units behind it. That is the intended fall, not a freeze in mid-air. If the follower is destroyed in the same frame, its LateUpdate still runs once before the object is really gone, and it only writes its own transform, so nothing breaks. Outside the Gaming state the snap is skipped, like the rest of the movement, so a paused game does not change.

I also rewrite the comment in Start. It still describes the hanging case, but it now has to say that the gap is kept each frame and that losing the target also starts the fall. Everything else in Start stays the same: the decoration, the rotation and the entry in AllEnemys. The public fields keep their names and types, so the road mark's write to TrFallPoint and the blade's write to isFalling compile and behave as before.

A test should build a target bone and a follower with a disgap of 40. It should let the follower's Start run first and check that after one Gaming frame the follower sits at the target's x plus 40. It should then move the target and check that the gap returns to 40. Next it should set isFalling on the follower and check that moving the target no longer drags it along. Last, it should destroy the target while the follower still hangs and check that the follower's isFalling becomes true and its y starts to go down.

@@ -17,6 +17,7 @@
 
 	public Transform TrFollowTarget;
 	public float disgap;
+	bool isFollowing;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,9 +31,11 @@
 		
 		myTrans = transform;
 		
-		// A bone with a follow target starts still and only falls once a blade's raycast sets
-		// isFalling. Without a target it falls from the start.
-		if(TrFollowTarget!=null && !TrFollowTarget.name.Contains("TrLastTarget"))
+		// A bone with a follow target hangs disgap to the right of it and only falls once a
+		// blade's raycast sets isFalling or the target is gone. The gap is renewed every frame
+		// in LateUpdate. Without a target it falls from the start.
+		isFollowing = TrFollowTarget!=null && !TrFollowTarget.name.Contains("TrLastTarget");
+		if(isFollowing)
 		{
 			myTrans.position=new Vector3(TrFollowTarget.transform.position.x+disgap,Height,myTrans.position.z);
 			isFalling=false;
@@ -82,6 +85,34 @@
 		}
 	}
 	
+	void LateUpdate () {
+		if(PublicHolder.Instance.GlobalData==null)
+			return;
+		if(isFollowing && PublicHolder.Instance.GlobalData.theGameState==GameState.Gaming)
+		{
+			FollowTarget();
+		}
+	}
+	
+	// The target's own Start may run after this bone's Start, and the target can move later,
+	// so the gap taken in Start alone can be wrong. It is renewed here until the bone falls.
+	// A bone whose target is gone starts to fall, like a bone that never had one.
+	void FollowTarget()
+	{
+		if(isFalling)
+		{
+			isFollowing=false;
+			return;
+		}
+		if(TrFollowTarget==null)
+		{
+			isFollowing=false;
+			isFalling=true;
+			return;
+		}
+		myTrans.position=new Vector3(TrFollowTarget.position.x+disgap,myTrans.position.y,myTrans.position.z);
+	}
+	
 	void DestroySelf()
 	{
 		Instantiate(dieEffect,transform.position,Quaternion.identity);
